The scripting commands that store and fetch typed data repeat each other's logic. GetData and GetEventData each carry their own copy of the rules for turning a returned type code and payload back into a value, and SetData and SetReturn each carry their own copy of the serialize-or-reject step. A change to one copy can easily miss the other, and scripts would then see related commands disagree. Each rule should be stated once and shared by the commands that need it. Results, null cases, the exception type and its message must all stay exactly as they are.

Apart from SetDataInternal, which only forwards a pair it is given, five command cases deal with data that travels as a type code plus a raw payload: GetDataInternal, GetData, SetData, SetReturn and GetEventData. Between them they do three things: collect the pair from RemoteObject after a command has run, turn the pair back into a value, and turn a script argument into a pair. Each of those three things is currently written twice.

The collecting step stands in GetDataInternal as a conditional on ReturnBoolean that builds a tuple from ReturnInt32 and ReturnObject. GetEventData does the same inside an if block, with the same Tuple.Create call. The decoding step stands in GetData and again in GetEventData: check that Item2 is not null, cast Item1 to SlotDataType, call TryDeserializeData, return the value or fall to null. The comment in GetEventData even admits that it is the same logic as GetData done inline.

On the writing side, SetData and SetReturn both call TrySerializeData on arg0 and throw an ArgumentException with the text "The parameter is not valid for the command." when it fails. SetReturn also borrows the type and ret2 locals that SetData declares, which only works because switch sections share one scope. That makes the second case harder to read than it needs to be, since both of its outputs are declared under another command.

Nothing is wrong with today's results. The weakness is that the rules have to be kept in step by hand. If someone decides that a failed deserialization should be treated differently, they have to know that GetEventData holds a second copy nested two blocks deep. I want the agreement between the paired commands to come from the structure and not from care.

I add three small private methods next to makeIDFromArg in the Utilities region, and I follow its lower-case naming. readReturnedData builds the pair or gives null, deserializeData turns a pair into a value or null, and serializeDataArg returns the payload, hands out the type code, and throws when the argument is refused. Only the first needs the instance, because it reads RemoteObject; the other two are static.

One alternative is to fold GetData and GetEventData into a single case. I decide against it, because they obtain their pair differently: GetData goes back through InvokeInternal with a GetDataInternal request, while GetEventData fills info.Int and calls InvokeCore on its own info. Only what happens after that is common. Making GetData skip the nested InvokeInternal call would also shorten things, but it changes the route the request takes for no gain here, so that call stays as it is.

I also keep collecting and decoding apart instead of writing one method for both. GetDataInternal has to return the undecoded tuple, because GetData casts its result to Tuple<int, object>. With two methods, GetDataInternal uses the first, GetData uses the second, and GetEventData chains them. The tuple's type arguments are still inferred from the same two properties, so the cast in GetData should keep matching.

Timing matters for the collecting step. The Return properties have to be read straight after InvokeCore, or they may belong to a different command. In both callers the new method runs as the very next statement after InvokeCore, and it reads ReturnBoolean first, then ReturnInt32 and ReturnObject only when the flag is set. That is the order and the condition of the present lines, so there are no extra reads on RemoteObject. I say in the method's comment that it belongs right after InvokeCore, since its name alone does not make that obvious.

Take GetEventData when the command leaves ReturnBoolean true, ReturnInt32 2 and ReturnObject set to some payload p. Today data2 becomes (2, p), p is not null, and TryDeserializeData(p, (SlotDataType)2, out ret) decides between ret and null. With the new lines readReturnedData gives (2, p) and deserializeData makes the same call with the same choice. If ReturnBoolean is false, the present code skips the block and returns null; the new code passes null along and gets null back. If the flag is true but the payload is null, both give null without attempting to deserialize.

For writing, take SetReturn with an arg1 of 4 and an arg0 that serializes to payload p with type code 1. Today info.Object is p and info.Ints is { 4, 1 }, and the same holds afterwards. If arg0 cannot be serialized, the ArgumentException with the same message is thrown before info.Object is assigned, as it is now. In SetData the serialization still happens before arg1 is converted, so when both arguments are bad the script gets the same exception as before. The array passed on is still an object array, because its first element is typed as object.

The type local remains shared between SetData and SetReturn, as both need the code as an int. The ret2 local goes away, so the comment in SetReturn that mentions it has to change, and so does the one in GetEventData that speaks of inline logic. The comment in GetData still describes what happens and can stay. WindowCommandTranslator derives from this class and calls makeIDFromArg and InvokeInternal; neither signature moves, and private methods cannot disturb a subclass.

A test needs a translator whose InvokeCore does nothing and a ScriptingObject with preset return values, if the latter can be set up that way, which still has to be checked. It should pin down that GetData and GetEventData agree in four situations: flag false, null payload, payload that fails to deserialize, and payload that succeeds. It should also check that GetDataInternal still hands back the raw tuple, and that SetData and SetReturn reject the same unserializable argument with the same exception type and message, without InvokeCore being reached.

@@ -392,10 +392,8 @@
                 case ScriptingCommand.GetDataInternal:
                     info.Int = ScriptingHelper.EnsureArg<int>(arg0);
                     InvokeCore(info);
-                    // ReturnBoolean signals that data exists. The tuple pairs the type code in
-                    // ReturnInt32 with the raw payload, and GetData consumes it.
-                    return (RemoteObject.ReturnBoolean) ?
-                        Tuple.Create(RemoteObject.ReturnInt32, RemoteObject.ReturnObject) : null;
+                    // The pair is returned undecoded, and GetData consumes it.
+                    return readReturnedData();
                 case ScriptingCommand.GetData:
                     // Calls InvokeInternal again on the GetDataInternal case with the same args,
                     // then deserializes the payload using the type code as a SlotDataType. It
@@ -403,13 +401,7 @@
                     // fails.
                     var data = InvokeInternal(new CommandInfoBase(BarCommand.GetDataInternal, hwnd, ScriptingCommand.GetDataInternal),
                         hwnd, args) as Tuple<int, object>;
-                    if (data != null && data.Item2 != null)
-                    {
-                        object ret;
-                        if (ScriptingHelper.TryDeserializeData(data.Item2, (SlotDataType)data.Item1, out ret))
-                            return ret;
-                    }
-                    return null;
+                    return deserializeData(data);
 
                 case ScriptingCommand.SetDataInternal:
                     info.Object = arg0;
@@ -420,21 +412,17 @@
                     return RemoteObject.ReturnBoolean;
                 case ScriptingCommand.SetData:
                     SlotDataType type;
-                    object ret2;
                     // Serializes arg0 into a type code and payload, then calls InvokeInternal
                     // again on SetDataInternal with { payload, arg1, type }. The (bool) cast
                     // depends on that case returning ReturnBoolean.
-                    if (!ScriptingHelper.TrySerializeData(arg0, out type, out ret2))
-                        throw new ArgumentException("The parameter is not valid for the command.");
+                    var payload = serializeDataArg(arg0, out type);
                     return (bool)InvokeInternal(new CommandInfoBase(BarCommand.SetDataInternal, hwnd, ScriptingCommand.SetDataInternal),
-                        hwnd, new [] { ret2, ScriptingHelper.EnsureArg<int>(arg1), (int)type });
+                        hwnd, new [] { payload, ScriptingHelper.EnsureArg<int>(arg1), (int)type });
                 case ScriptingCommand.SetReturn:
-                    // Reuses the type and ret2 variables declared in the SetData case, because all
+                    // Reuses the type variable declared in the SetData case, because all
                     // switch sections share one scope. Ints carries arg1 and the type code, and
                     // Object carries the payload.
-                    if (!ScriptingHelper.TrySerializeData(arg0, out type, out ret2))
-                        throw new ArgumentException("The parameter is not valid for the command.");
-                    info.Object = ret2;
+                    info.Object = serializeDataArg(arg0, out type);
                     info.Ints = new[] { ScriptingHelper.EnsureArg<int>(arg1), (int)type };
                     InvokeCore(info);
                     break;
@@ -505,20 +493,9 @@
                 case ScriptingCommand.GetEventData:
                     info.Int = ScriptingHelper.EnsureArg<int>(arg0);
                     InvokeCore(info);
-                    // The same logic as GetData, done inline. When ReturnBoolean is set, the
-                    // payload is deserialized with its type code. Otherwise the result is null, as
-                    // it is when deserialization fails.
-                    if (RemoteObject.ReturnBoolean)
-                    {
-                        var data2 = Tuple.Create(RemoteObject.ReturnInt32, RemoteObject.ReturnObject);
-                        if (data2.Item2 != null)
-                        {
-                            object ret;
-                            if (ScriptingHelper.TryDeserializeData(data2.Item2, (SlotDataType)data2.Item1, out ret))
-                                return ret;
-                        }
-                    }
-                    return null;
+                    // Follows the same rules as GetData: null when there is no data, the payload
+                    // is null, or deserialization fails.
+                    return deserializeData(readReturnedData());
                     
                 case ScriptingCommand.GetEventSource:
                 case ScriptingCommand.GetEventKeyState:
@@ -711,6 +688,41 @@
         #endregion
         #region Utilities
         /// <summary>
+        /// Pairs the type code in ReturnInt32 with the raw payload in ReturnObject. Gives null
+        /// when ReturnBoolean signals that there is no data. Call it right after InvokeCore.
+        /// </summary>
+        private Tuple<int, object> readReturnedData()
+        {
+            return RemoteObject.ReturnBoolean ?
+                Tuple.Create(RemoteObject.ReturnInt32, RemoteObject.ReturnObject) : null;
+        }
+
+        /// <summary>
+        /// Turns a pair from readReturnedData back into a value, using the type code as a
+        /// SlotDataType. Gives null when the pair or its payload is null, or when
+        /// deserialization fails.
+        /// </summary>
+        private static object deserializeData(Tuple<int, object> data)
+        {
+            if (data == null || data.Item2 == null)
+                return null;
+            object ret;
+            return ScriptingHelper.TryDeserializeData(data.Item2, (SlotDataType)data.Item1, out ret) ? ret : null;
+        }
+
+        /// <summary>
+        /// Serializes a command argument into a payload and its type code. Throws an
+        /// ArgumentException when the argument cannot be serialized.
+        /// </summary>
+        private static object serializeDataArg(object arg, out SlotDataType type)
+        {
+            object payload;
+            if (!ScriptingHelper.TrySerializeData(arg, out type, out payload))
+                throw new ArgumentException("The parameter is not valid for the command.");
+            return payload;
+        }
+
+        /// <summary>
         /// A Scripting.Tab gives its ID. An argument that IsArgNullOrEmpty accepts, such as null,
         /// gives -1. Any other value must convert to int through EnsureArg.
         /// </summary>
